Sending a large blob to a group through BroadcastBlob gives the caller no sign of how far the send has got. The blocking overload returns only when every fragment is out, and the thread-pool overload reports a single true or false at the end. For multi-fragment payloads on slow links, callers cannot show progress or tell a stalled send from a slow one. Callers should be able to pass an optional per-call progress callback that reports fragments sent against the total, on both the blocking and the asynchronous path. Existing calls must behave exactly as they do today.

BroadcastBlob serializes a BlobAndTagContract with CompactPropertySerializer and cuts the resulting byte array into blockCount fragments of at most maxBlockSize bytes. It then loops over sendIndex, writes each BlobFragmentContract through the requestor and hands it to requestCollector.SendMessage. The loop throws as soon as the connection is down or a send fails. The asynchronous overload wraps all of this in Task.Run through GroupMessagingByBlob and turns the outcome into callback(true, state) or callback(false, state).

All of the information a caller would want for progress already exists inside that loop. The total is blockCount, and each successful pass means one more fragment has been accepted. None of it leaves the method, though. A caller sending a payload that splits into dozens of fragments waits blind until the method returns or the final callback fires. That is the gap: the method computes the progress and then keeps it to itself.

I want a per-call callback, not an event on the service. The class already has three events, but they describe incoming traffic and presence. A shared event for outgoing fragments would mix reports from concurrent BroadcastBlob calls, and the file takes care to support those: blobIndex is bumped with Interlocked.Increment precisely so that concurrent callers each get their own blob ID. With an event, subscribers would need that blob ID to tell the sends apart, and the ID is never returned to the caller. A delegate passed with the call has none of this trouble. It belongs to exactly one send.

For the delegate type I use CbGeneric<int, int> from ESBasic. The file already uses CbGeneric in one- and five-argument forms for its events, so the library and its style are already in play. The two arguments are the number of fragments sent so far and the total fragment count. That pair is enough to draw a bar or compute a percentage, and it does not expose the serialized byte layout.

To keep the existing entry points intact, the body of the blocking BroadcastBlob moves into a private DoBroadcastBlob that takes the extra progress parameter. The existing five-argument overload becomes a one-line call with null progress. A new six-argument overload passes a real callback. The existing seven-argument asynchronous overload likewise forwards to a new eight-argument overload with null progress. GroupMessagingByBlob gains the progress parameter and calls DoBroadcastBlob directly.

Overload resolution stays unambiguous because every overload has a distinct argument count. A call with five, six, seven or eight arguments reaches exactly one candidate, even when a null literal is passed for the delegate or the callback.

The report is made only after SendMessage returns true, right after the existing if (!success) throw. So a value of k means k fragments were handed to the sender, never that one is merely about to be sent. The first report is 1 and the last equals blockCount. Reporting before the send, or reporting sendIndex instead of sendIndex + 1, would make the final report read blockCount - 1 of blockCount, which looks like a stall.

Take the example the code already uses in its comments: a 2500-byte serialized payload with maxBlockSize 1000. blockCount is 2 plus 1 for the 500-byte remainder, so 3. Today three fragments go out and nothing is reported until the method returns. With a progress callback, the caller sees (1, 3), (2, 3) and (3, 3), the last right after the 500-byte final fragment is accepted. Now suppose the connection drops before the second fragment. The Connected check throws after (1, 3) has been reported. The blocking caller gets the exception, and the asynchronous caller gets callback(false, state) after that single progress report. In that case the last progress value tells the caller how far the send got.

The second example is a payload that divides evenly: 2000 serialized bytes with maxBlockSize 1000 give blockCount 2 and no remainder. The reports are (1, 2) and (2, 2). The even split needs no special handling, because the report uses the same blockCount the loop bounds on.

Now the edge cases. If blockCount were 0, the loop would not run, no fragment would go out, and no progress would be reported. The asynchronous path would still report true. That matches what the method does today with an empty serialized array, and a serialized contract is probably never empty anyway, so I do not invent a (0, 0) report. The maxBlockSize <= 0 check stays at the top of the moved body and throws before any serialization or progress. The exception text "Connect to the OCMServer failed!" and the order of the connection check, the send and the throw stay untouched. Only the progress call is placed after them.

The callback runs on the thread that executes the loop. For the blocking overloads that is the caller's own thread. For the asynchronous ones it is the thread-pool thread started by Task.Run, so a UI caller must marshal back itself. I state this in the doc comments. If the progress callback throws, the exception propagates out of DoBroadcastBlob and the remaining fragments are not sent, just as with a failed send. On the asynchronous path it lands in the existing catch (Exception) in GroupMessagingByBlob and becomes callback(false, state). I keep that behaviour on purpose and document it, so a caller knows a faulty progress handler aborts the send rather than being silently swallowed.

Some comments need mending. The header comment describes BroadcastBlob, so it gains a sentence about the optional per-call progress report. The comment in the asynchronous overload says it "runs the blocking overload" and that the outcome reaches the caller only through the callback. It now runs the shared core and also reports progress from the pool thread, so I reword it. The comment on the send check, "Any failed send aborts the loop with the same exception as a lost connection", stays true as it stands.

Nothing outside the blob path changes. Broadcast, the queries, Initialize, the setters and the Raise/On methods are left alone. The engine that constructs this service and the handler that raises presence events use none of the BroadcastBlob overloads in a way that changes. The interface IContactsOutter is not touched. The new overloads live on the class only, and callers that want progress reach them through the concrete type.

A test should drive a fake sender that counts SendMessage calls. For a 2500-byte serialized payload and maxBlockSize 1000, the progress calls should be exactly (1, 3), (2, 3), (3, 3), each after the matching send. If the sender fails on the second fragment, the only report is (1, 3) and the blocking call throws. A progress delegate that throws on its first call should leave exactly one fragment sent and, on the asynchronous path, produce callback(false, state). The old five- and seven-argument overloads should send the same fragments as before without touching any delegate.

@@ -3,8 +3,9 @@
  * the four setters and Initialize must run before any request method, which dereference them.
  * Queries write a request, block in WaitForResponse for the reply of the same message type and
  * deserialize it. Broadcast sends without awaiting a reply, and BroadcastBlob serializes the
- * payload and sends it as numbered fragments. The three events are raised only through the
- * internal Raise/On methods.
+ * payload and sends it as numbered fragments, optionally reporting to a per-call progress
+ * callback after each fragment is accepted by the sender. The three events are raised only
+ * through the internal Raise/On methods.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,30 @@
         }
 
 
+        /// <summary>
+        /// 分块广播数据。Blocks until every fragment has been handed to the sender; no progress is
+        /// reported.
+        /// </summary>
         public void BroadcastBlob(String groupID, int tag, Byte[] blob, string messageID, int maxBlockSize)
+        {
+            this.DoBroadcastBlob(groupID, tag, blob, messageID, maxBlockSize, null);
+        }
+
+        /// <summary>
+        /// Same as the blocking overload, but after each fragment is accepted by the sender it calls
+        /// progress with the number of fragments sent so far and the total fragment count. The
+        /// callback runs on the sending thread, and an exception it throws aborts the remaining
+        /// fragments just as a failed send does. A null progress reports nothing.
+        /// </summary>
+        public void BroadcastBlob(String groupID, int tag, Byte[] blob, string messageID, int maxBlockSize, CbGeneric<int, int> progress)
+        {
+            this.DoBroadcastBlob(groupID, tag, blob, messageID, maxBlockSize, progress);
+        }
+
+        /// <summary>
+        /// Shared blocking core of every BroadcastBlob overload. progress may be null.
+        /// </summary>
+        private void DoBroadcastBlob(String groupID, int tag, Byte[] blob, string messageID, int maxBlockSize, CbGeneric<int, int> progress)
         {
             // Rejected before serializing, since a zero size would divide by zero in the block
             // count below.
@@ -239,26 +263,44 @@
                 {
                     throw new Exception("Connect to the OCMServer failed!");
                 }
+
+                // Reported only after the sender accepted the fragment, so the first value is 1 and
+                // the last equals blockCount: 1/3, 2/3, 3/3 for the 2500-byte example above.
+                if (progress != null)
+                {
+                    progress(sendIndex + 1, blockCount);
+                }
             }
          
         }
 
         public void BroadcastBlob(String groupID, int tag, Byte[] blob, string messageID, int maxBlockSize, ResultHandler callback, object state)
         {
-            // Runs the blocking overload on the thread pool and returns at once, and the outcome
-            // reaches the caller only through the callback.
-            Task.Run(() => { GroupMessagingByBlob(groupID, tag, blob, messageID, maxBlockSize, callback, state); });
+            this.BroadcastBlob(groupID, tag, blob, messageID, maxBlockSize, null, callback, state);
+        }
+
+        /// <summary>
+        /// Asynchronous send with progress. progress receives the number of fragments sent so far
+        /// and the total fragment count, from the thread-pool thread doing the send; callback then
+        /// receives true, or false if the send failed or progress threw. Either delegate may be null.
+        /// </summary>
+        public void BroadcastBlob(String groupID, int tag, Byte[] blob, string messageID, int maxBlockSize, CbGeneric<int, int> progress, ResultHandler callback, object state)
+        {
+            // Runs the blocking send on the thread pool and returns at once; progress is reported
+            // from that pool thread and the final outcome reaches the caller only through the callback.
+            Task.Run(() => { GroupMessagingByBlob(groupID, tag, blob, messageID, maxBlockSize, progress, callback, state); });
 
 
           
         }
 
 
-        private void GroupMessagingByBlob(String groupID, int tag, Byte[] blob, string messageID, int maxBlockSize, ResultHandler callback, object state)
+        private void GroupMessagingByBlob(String groupID, int tag, Byte[] blob, string messageID, int maxBlockSize, CbGeneric<int, int> progress, ResultHandler callback, object state)
         {
             try
             {
-                BroadcastBlob(groupID, tag, blob, messageID, maxBlockSize);
+                // An exception thrown by progress lands in the catch below and reports false.
+                this.DoBroadcastBlob(groupID, tag, blob, messageID, maxBlockSize, progress);
                 if (callback != null)
                 {
                     callback(true, state);
